The big coin effect can hand out its coins more than once. When the gold counter on the HUD is found but its text display is not, the 25 coins are already added before the effect fails and asks to be retried. Each retry then adds another 25. The effect should change the gold only once it knows it can finish, and otherwise leave the player's gold untouched and ask for a retry. A viewer who pays for 25 coins should give exactly 25.

Right now the effect looks up the gold FSM on "/__SYSTEM/HUD/Gold" and reads its "GOLD" variable. It writes the new total into `coinsTick.Value` with a compound assignment. Only after that does it call `GameObject.Find` for the "Gold #" text object and `GetComponent<TextMeshPro>()` on the result. If that second path does not resolve, `Find` returns null and the `GetComponent` call throws a NullReferenceException. The catch block logs it and returns `EffectResponse.Retry`. By then GOLD has already been raised. The retry reruns the whole effect from the start and raises it again. So a missing or late HUD text object turns one purchase into several grants. The text display is also left showing the old number.

Take a starting GOLD of 10 with the text object missing. Under the current lines GOLD becomes 35, the lookup throws, and the effect answers Retry. When the retry succeeds, GOLD ends at 60 and the text shows 60, so the viewer paid for 25 but the player got 50. If the text object only appears after three failed tries, the player ends well above 35. Under the new lines the first attempt sees the text object is missing and returns Retry while GOLD is still 10. The retry that succeeds leaves GOLD at 35 and the text at "35".

The fix is to resolve everything the grant touches before anything is mutated. That means both HUD game objects, both components and the FSM variable. Each missing piece gets an explicit Retry, just like the existing `coinsTick == null` check. I could instead catch the failure after the mutation and subtract the 25 again. That puts a second write on the error path, and it could itself fail or race with the game's own FSM updates. Checking first keeps the effect simple: either nothing changes or the whole grant goes through. The checks use Unity's overloaded `== null`, which also treats destroyed objects and missing components as null. A plain reference check would miss those cases.

While I am in the else branch, I am also replacing `var newValue = coinsTick.Value += 25;` followed by a second store. The existing comment admits the second line only rewrites the same value. I compute the sum once into a local and store it once. The result is the same value as before. The change just makes it plain that GOLD is written exactly once per successful run.

The catch comment says exceptions "such as a missing HUD object" land there. That is no longer true, because missing HUD objects are now answered before the catch is reached. I reword it to cover only unexpected exceptions, which are still logged and answered with Retry. The `ShowMsg` call stays where it is, after the grant. The success response and the Retry on a missing or immobile controller are unchanged. Results seen by the caller differ in only one way: a missing text object or a text object without a TextMeshPro component now gives a Retry without gaining coins, where before it gave a Retry with coins gained.

A test should set up a HUD where the gold FSM exists but the "Gold #" object does not. It should call `Start`, and check that the response is Retry and that GOLD keeps its original value. It should then add the text object, call `Start` again, and check that GOLD rose by exactly 25 and the text matches. A second case should give the text object no TextMeshPro component and expect the same no-change Retry.

@@ -27,27 +27,36 @@
                 if (instance == null || !instance.CanMove)
                     return EffectResponse.Retry(request.ID, null);
 
-                PlayMakerFSM coins = GameObject.Find("/__SYSTEM/HUD/Gold").GetComponent<PlayMakerFSM>();
+                // Everything the grant touches is resolved before GOLD changes, so a missing
+                // HUD piece answers Retry without having handed out coins already.
+                GameObject coinsObject = GameObject.Find("/__SYSTEM/HUD/Gold");
+                GameObject coinsTextObject = GameObject.Find("/__SYSTEM/HUD/Gold/Gold Icon/Gold #");
+                if (coinsObject == null || coinsTextObject == null)
+                    return EffectResponse.Retry(request.ID, null);
+
+                PlayMakerFSM coins = coinsObject.GetComponent<PlayMakerFSM>();
+                TextMeshPro tmp = coinsTextObject.GetComponent<TextMeshPro>();
+                if (coins == null || tmp == null)
+                    return EffectResponse.Retry(request.ID, null);
+
                 FsmInt coinsTick = coins.FsmVariables.GetFsmInt("GOLD");
                 if (coinsTick == null)
                     return EffectResponse.Retry(request.ID, null);
                 else
                 {
-                    // The compound assignment already stores the sum. The next line writes the
-                    // same value again.
-                    var newValue = coinsTick.Value += 25;
+                    // GOLD is written exactly once, after every lookup has succeeded.
+                    int newValue = coinsTick.Value + 25;
                     coinsTick.Value = newValue;
                     // The HUD text is set from the same sum, keeping the display in step with the
                     // GOLD variable.
-                    var tmp = GameObject.Find("/__SYSTEM/HUD/Gold/Gold Icon/Gold #").GetComponent<TextMeshPro>();
                     tmp.SetText(newValue.ToString(), true);
                 }
                 PriroTia.Harmony.Patches.ShowMsg(request.viewer, "{viewer} gave you 25 coins");
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a missing HUD object, are logged and answered with Retry
-                // instead of failure.
+                // Unexpected exceptions are logged and answered with Retry instead of failure.
+                // Missing HUD objects are answered above, before GOLD is touched.
                 PriroTiaMod.mls.LogError($"{ex.Message}");
                 return EffectResponse.Retry(request.ID, null);
             }
